Changing a role's user rights setup level through its property-grid descriptor updates the role, but nothing that listens for value changes on that descriptor is ever told. A listener that registers successfully simply stays silent, so anything relying on it keeps showing the old level.

Listeners should hear about each write through the descriptor that really alters the setting, and should not be called when the same level is written again. Because the descriptor always works on its one role, the component given at registration or on the write, even none at all, must not decide who is notified.

The write path in `SetValue` is a single assignment: the incoming value is unboxed and stored in `_role.UserRightsSetupAccess`, and the method ends. `PropertyDescriptor` offers `AddValueChanged` and `RemoveValueChanged`, but the base class cannot know when a derived `SetValue` has done its work. The derived class has to call `OnValueChanged` itself, and this one never does. A subscription is therefore accepted and then never honoured, which is worse than a refusal because nothing points to the cause.

The smallest remedy would be to call the inherited `OnValueChanged(component, EventArgs.Empty)` after the assignment. I don't think that is enough here. The base class files its handlers per component and looks them up with the component given to the write, while this descriptor ignores the component and always goes to the role it was built with. A listener registered with one object would miss a write made with another, even though both concern the same setting. The base class also refuses a null component at registration and notifies nobody when a write carries one.

I considered passing `_role` to the base methods as the key. That would collapse all registrations into one entry, but the lookup would then depend on how the role implements equality and hashing, and a role is an object that changes while it is edited. It would also replace the sender that a listener expects with the role. A plain `EventHandler` field on the descriptor has neither drawback, since one descriptor stands for one role's setting. The three overrides around it are short, and the component of the write can still be handed on as the sender.

Next is the question of when to notify. The name of the event promises a change, so writing the level that is already there should stay quiet. I read the setting before the assignment and again after it, and compare the two readings instead of comparing against the incoming value. If the role's setter should ever adjust or decline a value, the listeners still get an honest answer. The assignment itself is always carried out, even for an equal value, so whatever the setter does on a repeated write keeps happening.

Take a role at level A, with a handler registered for component X, and a write of level B made with component Y. Under the present lines the role ends at B and the handler is not called. Under the new ones the role ends at B and the handler runs once, with Y as sender. If B is then written again, the present lines store it silently; the new ones store it as well, find B before and B after, and call nobody. With a null component on the write, the handler still runs and receives a null sender.

Failure order matters too. The unboxing comes first, so a value of the wrong type still throws `InvalidCastException` before the role is touched, and no listener is called. If the role's setter throws, the exception leaves `SetValue` ahead of the comparison, so again nothing is announced. A null handler goes through `Guard`, because the base methods reject one and silently swallowing it would hide a mistake in the caller.

One consequence of the shared field deserves care: a handler registered twice, even under two different components, runs twice per change, and each removal takes away one registration whichever component it names. That follows from the component carrying no meaning here. An assignment made straight on the role still bypasses the descriptor and is not announced, so I state that limit in the header comment, whose remark that the component is ignored also needs correcting now that it serves as the sender.

A test should register with one component, write with another and with null, and expect one call each time the level differs. It should also pin that an equal write causes no call but still reaches the role, that a removed handler stays silent, and that a value of the wrong type leaves both role and listeners alone. Reading the role from inside the handler is worth checking as well, since it must already show the new level.

@@ -1,9 +1,12 @@
 /*
  * Shows a role's UserRightsSetupAccess setting as a property-grid row named "UserRightsSetup",
  * placed in a settings category rather than the functions category used by the alert and comment
- * rows. Reads and writes go straight to the IRole passed to the constructor, and the component
- * argument from the grid is ignored. The attributes are built once and the same collection is
- * returned each time. No reset is offered and ShouldSerializeValue always returns false.
+ * rows. Reads and writes go straight to the IRole passed to the constructor; the component
+ * argument from the grid takes no part in them and only serves as the sender of change
+ * notifications. A write through this descriptor that alters the setting is announced to all
+ * value-changed listeners, but an assignment made directly on the role is not. The attributes
+ * are built once and the same collection is returned each time. No reset is offered and
+ * ShouldSerializeValue always returns false.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,8 @@
         readonly IRole _role;
         readonly AttributeCollection _attributes;
         readonly bool _isReadOnly;
+        // One list for the whole descriptor: it always edits the same role, whatever the component.
+        EventHandler _valueChanged;
 
         public UserRightsSetupAccessPropertyDescriptor(IRole role, bool isReadOnly)
             : base("UserRightsSetup", null)
@@ -54,6 +59,18 @@
         public override bool ShouldSerializeValue(object component)
         {
             return false;
+        }
+
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            // The base class files handlers by component, which would miss writes made with
+            // another component although they reach the same role.
+            _valueChanged += Guard.ArgumentNotNull(handler, "handler");
+        }
+
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            _valueChanged -= Guard.ArgumentNotNull(handler, "handler");
         }
 
         public override AttributeCollection Attributes
@@ -99,7 +116,24 @@
         {
             // Unboxing to UserRightsSetupAccess throws InvalidCastException for any other type,
             // and _isReadOnly is exposed only through IsReadOnly and is not checked here.
-            _role.UserRightsSetupAccess = (UserRightsSetupAccess)value;
+            UserRightsSetupAccess access = (UserRightsSetupAccess)value;
+
+            // The role is read again after the write, so that only a real change is announced.
+            object previous = _role.UserRightsSetupAccess;
+            _role.UserRightsSetupAccess = access;
+            if (!object.Equals(previous, _role.UserRightsSetupAccess))
+            {
+                OnValueChanged(component, EventArgs.Empty);
+            }
+        }
+
+        protected override void OnValueChanged(object component, EventArgs e)
+        {
+            EventHandler handler = _valueChanged;
+            if (handler != null)
+            {
+                handler(component, e);
+            }
         }
     }
 }
